A service provider can publish only one assertion consumer service location in its generated metadata today. Providers reachable at several addresses, such as a second host name or a regional site, have to edit the exported metadata by hand to advertise the others.

Let a caller supply further locations alongside the existing URL. Each should be advertised with the same bindings as the main one and a unique index, with exactly one default. The main URL stays first and default; further URLs supplied without it are still published. Ignore empty or repeated URLs. Callers supplying only today's URL must get the same metadata.

The export takes a single string, `AssertionConsumerServiceUrl`, and builds every assertion consumer service entry from it. When that string is empty, the whole block is skipped and no entry is added there. When it is set, the result is one entry if a binding is named, or one or two entries if no binding is named. Every entry carries the same `Location`. There is no way to describe a provider that receives responses at two addresses.

The limit is not only the type of the property. The entries are written with fixed indexes: 0 for the POST entry or for the explicitly bound entry, and 1 for the artifact entry. `IsDefault` is a fixed `true` on the entry at 0. Simply repeating this block for a second URL would give two entries with index 0, both claiming to be the default. An identity provider resolves an endpoint by index, so duplicates would be ambiguous. The numbering has to become a running count across all locations before more than one can be published.

I keep `AssertionConsumerServiceUrl` as it is and add a list of further URLs beside it. Turning the existing string into a list would be tidier on paper, but it is a public property and whoever assigns a string to it today would stop compiling. A list that starts empty costs existing callers nothing. `MetadataExporter` already exposes its service provider exporters as an `IList` with a setter and an initial `List`, so I follow the same shape. `IList` and `List` need `System.Collections.Generic`, so I import it.

I also consider letting each further location carry its own binding. That would need a small type pairing a URL with a binding, and the exporter has one `AssertionConsumerServiceBinding` that already governs the only location. The need here is several addresses for the same service, so one binding rule for all of them is enough. I extend the comment on that property to say it applies to every URL, because that is something a caller would otherwise have to guess.

The export then walks the collected URLs with a counter starting at zero. Each entry takes the current value as `Index`, and the counter moves on after each one. `IsDefault` becomes `index == 0` on the POST entry and on the explicitly bound entry. The artifact entry always follows a POST entry, so its index is at least 1 and it never needs the flag; I leave it unset there, as it is now. I am taking `Index` to be an `int`, since it accepts the literals 0 and 1 today; that is probably right but should be confirmed by the build.

Take a main URL of `/saml/acs`, no binding, and an artifact resolution URL that is set. The present lines give a POST entry with index 0 marked default and an artifact entry with index 1, both at `/saml/acs`. With nothing in the new list, the new lines give exactly the same two entries. If the list also holds `/eu/saml/acs`, two more follow: a POST entry with index 2, not default, and an artifact entry with index 3. With the binding set to the HTTP-POST identifier instead, the same two URLs give just index 0, default, and index 1, not default.

Gathering the URLs goes in its own private method so the loop only deals with bindings and numbering. It puts the main URL first when there is one, then appends the further ones in the order supplied. Empty strings are dropped, as the present condition already does for the main URL. A URL that is already in the collection is skipped, because repeating it would only advertise the same location under a second index. The comparison is the ordinary exact string one; URL paths can be case sensitive, so I do not fold case.

One case needs a decision: further URLs with no main URL. Today an empty main URL means no entries from this block, and I could keep that by ignoring the list. Dropping addresses that the caller deliberately supplied seems worse, so they are published and the first one takes index 0 and the default flag. With both the string and the list empty, the loop runs zero times and still nothing is added.

Indexes are positions, which has a consequence. Appending a URL at the end leaves earlier indexes alone, but inserting one in the middle moves those after it, and enabling artifact support inserts an entry after each POST one. Partners that hold old metadata would then need a fresh copy. The main URL's entries stay at 0 and 1 whatever the list contains, so the numbers in use today do not move. In the program, `ConfigurationToMetadata` assigns the binding and the signing flags on this exporter, and none of that changes.

Tests should pin the unchanged output first: main URL alone, with and without an artifact resolution URL, and with an explicit binding. Then two further URLs without a binding and with artifact support should give six entries numbered 0 to 5 with only the first marked default. A list holding an empty string and a copy of the main URL should add nothing. Last, a list without a main URL should make its first entry the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ComponentSpace.Saml2.Metadata.Export
 {
@@ -27,15 +28,26 @@
 		/// Gets or sets the assertion consumer service URL.
 		/// </summary>
 		/// <value>
-		/// The assertion consumer service URL.
+		/// The assertion consumer service URL. If specified, this is the default location.
 		/// </value>
 		public string? AssertionConsumerServiceUrl { get; set; }
+
+		/// <summary>
+		/// Gets or sets the additional assertion consumer service URLs.
+		/// </summary>
+		/// <value>
+		/// The additional assertion consumer service URLs. These are listed, in order, after the assertion consumer service URL.
+		/// If no assertion consumer service URL is specified, the first of these is the default location.
+		/// Empty and repeated URLs are ignored.
+		/// </value>
+		public IList<string> AdditionalAssertionConsumerServiceUrls { get; set; } = new List<string>();
 
 		/// <summary>
 		/// Gets or sets the assertion consumer service binding.
 		/// </summary>
 		/// <value>
 		/// The assertion consumer service binding. If unspecified, the service POST and artifact bindings are supported.
+		/// The binding applies to every assertion consumer service URL.
 		/// </value>
 		public string? AssertionConsumerServiceBinding { get; set; }
 
@@ -55,7 +67,10 @@
 			if (WantAssertionsSigned ?? false)
 				spSsoDescriptor.WantAssertionsSigned = WantAssertionsSigned.Value;
 
-			if (!string.IsNullOrEmpty(AssertionConsumerServiceUrl))
+			// Indexes are unique across all locations and the first endpoint is the default.
+			var index = 0;
+
+			foreach (var url in GetAssertionConsumerServiceUrls())
 			{
 				if (string.IsNullOrEmpty(AssertionConsumerServiceBinding))
 				{
@@ -63,19 +78,23 @@
 					spSsoDescriptor.AssertionConsumerServices.Add(new ()
 						{
 							Binding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST",
-							Location = AssertionConsumerServiceUrl,
-							Index = 0,
-							IsDefault = true
+							Location = url,
+							Index = index,
+							IsDefault = index == 0
 						});
+
+					index++;
 
 					if (!string.IsNullOrEmpty(ArtifactResolutionServiceUrl))
 					{
 						spSsoDescriptor.AssertionConsumerServices.Add(new ()
 							{
 								Binding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Artifact",
-								Location = AssertionConsumerServiceUrl,
-								Index = 1
+								Location = url,
+								Index = index
 							});
+
+						index++;
 					}
 				}
 				else
@@ -84,14 +103,33 @@
 					spSsoDescriptor.AssertionConsumerServices.Add(new ()
 						{
 							Binding = AssertionConsumerServiceBinding,
-							Location = AssertionConsumerServiceUrl,
-							Index = 0,
-							IsDefault = true
+							Location = url,
+							Index = index,
+							IsDefault = index == 0
 						});
+
+					index++;
 				}
 			}
 
 			return spSsoDescriptor;
 		}
+
+		private IList<string> GetAssertionConsumerServiceUrls()
+		{
+			var urls = new List<string>();
+
+			// The assertion consumer service URL comes first so that it's the default.
+			if (!string.IsNullOrEmpty(AssertionConsumerServiceUrl))
+				urls.Add(AssertionConsumerServiceUrl);
+
+			foreach (var url in AdditionalAssertionConsumerServiceUrls)
+			{
+				if (!string.IsNullOrEmpty(url) && !urls.Contains(url))
+					urls.Add(url);
+			}
+
+			return urls;
+		}
 	}
 }
